The rule that picks a colour from the meter value's sign is written out separately for the level marker and for the numeric reading, so the two could drift apart. It should be stated once and used for both, with displayed colours unchanged.

The tick that sets MeterReading and the method that sets LevelProportion each end with the same decision about m_meterValue. If it equals 0.0, the colour is LedColourType.Off. Otherwise it is PositiveColour for values above 0.0 and NegativeColour for the rest. Only the assigned property differs: MeterReadingColour in one place, LevelMarkerColour in the other. Both describe the same signal, so a change to the rule made in only one of them would give the marker and the number different colours for the same value. The level branch also has a return followed by an else, which adds nothing because no code comes after it.

I will put the decision in a private method that returns a LedColourType, and have both places assign its result. It can read m_meterValue directly, because both places already test that field, so a parameter would only repeat the same argument. Setting both colour properties together in one place would be shorter still, but then the number's colour could change without MeterReading changing alongside it. Each property should therefore still be assigned where it is today.

With m_meterValue at 0.3 and Scale at 1.0, LevelProportion is 0.65 and both colour properties get PositiveColour, now and afterwards. With -0.3, LevelProportion is 0.35 and both get NegativeColour. With 0.0 the proportion is 0.5 and both get Off. I keep the Equals test and the greater-than comparison exactly as they are, rather than switching to something like Math.Sign, which throws for NaN where the present comparisons simply fall through to NegativeColour.

The comment about readings snapped below MinSignalLevel remains true above the reading's assignment, so it can stay. No public property changes its name or type, so bindings are unaffected. A test should pin down a positive, a negative and a zero value, and check that the marker and the reading get the same colour for each, ideally with PositiveColour and NegativeColour set to values other than their defaults.

@@ -336,15 +336,7 @@
                 MeterReading = m_meterValue;
                 // Exact zero, which includes readings snapped below MinSignalLevel, turns the
                 // number's colour Off.
-                if (m_meterValue.Equals(0.0))
-                {
-                    MeterReadingColour = LedColourType.Off;
-                }
-                else
-                {
-                    MeterReadingColour = m_meterValue > 0.0 ?
-                        PositiveColour : NegativeColour;
-                }
+                MeterReadingColour = GetMeterValueColour();
             }
             finally
             {
@@ -381,16 +373,19 @@
             // Maps -Scale..+Scale onto 0..1: with Scale 1, a value of 0 gives 0.5 and -1 gives 0.
             // Values beyond Scale fall outside 0..1 and the converter clamps them.
             LevelProportion = (m_meterValue + Scale) / (2.0 * Scale);
+            LevelMarkerColour = GetMeterValueColour();
+        }
+
+        /// <summary>
+        /// Gets the colour for the current meter value: Off at exactly zero, otherwise by sign.
+        /// </summary>
+        private LedColourType GetMeterValueColour()
+        {
             if (m_meterValue.Equals(0.0))
             {
-                LevelMarkerColour = LedColourType.Off;
-                return;
-            }
-            else
-            {
-                LevelMarkerColour = m_meterValue > 0.0 ?
-                    PositiveColour : NegativeColour;
-            }
+                return LedColourType.Off;
+            }
+            return m_meterValue > 0.0 ? PositiveColour : NegativeColour;
         }
 
         /// <summary>
